The floating numbers for a skill hit are unreliable. With seven or more numbers per skill, the split can make the last number negative. A character whose attribute row asks for no skill numbers makes the first skill hit throw. The monster's flinch on that hit is then silently skipped. Small totals show a row of "0" numbers. If the first hit's event fails before the numbers are split, the second hit shows numbers from the previous skill. Skill numbers should always add up to the rolled amount, never show zero or negative values, and never break the skill's other effects.

The skill numbers are built in two steps. When the Combo animation reaches Effect_0, `Event` calls `HudTextSetting`. That method makes a fresh `hudDamageArray` of `hudCount1 + hudCount2` entries. It divides the static `damage` (or `heal` for Heal skills) by that count to get an integer average. Every entry except the last gets `Random.Range(averageDamage - averageDamage/5, averageDamage + averageDamage/5)`, and the last entry takes whatever is left. `HudText` then spawns one pooled number per index, 0.2 s apart. Effect_0 shows indices 0 to `hudCount1` and Effect_1 shows the rest.

The "last takes the remainder" rule only works while the other pieces cannot outgrow the total, and they can. Take 7 pieces and a total of 700. The average is 100 and the range is 80 to 119, since the integer Random.Range excludes 120. Six pieces at 119 sum to 714, so the last piece is -14. The pieces sit within 20% of the average, so once there are enough of them the sum of all but one can exceed the whole. With 5 pieces and 100 damage it happens to stay positive, which is why the existing doc example looks fine.

The second problem is a zero count. If attribute columns 9 and 10 are both 0, `damage/totalCount` throws a DivideByZeroException. The call sits inside the Effect_0 try block, so the exception is swallowed. Everything after it in that block is skipped, including the `Damage` animation at triple speed on the monster. A character configured to show no skill numbers therefore loses its monster flinch on the first hit. Negative column values are worse: `new int[totalCount]` throws for a negative size.

Third, small totals. With a total of 3 over 5 pieces the average is 0, and `Random.Range(0, 0)` returns 0. The first four numbers show 0 and the last shows 3. Even in ordinary cases the old split is lopsided. Integer averaging drops the remainder, and the exclusive maximum skews the random pieces low. Both push surplus onto the last number.

Fourth, timing. The split happens inside the same try block as the effect spawn and the first skill sound. The comment there says anything thrown during the first hit is swallowed, which implies those calls can throw. If one does, probably something like a missing pool prefab or sound, `HudTextSetting` never runs for this roll. Effect_1 then shows indices `hudCount1` onward from the previous skill's array. Before any skill has run the array is null. The numbers belong to the roll made in `Skill1`, so the split should happen right after `Damage()` there, not at an animation event that may fail part way.

So I am rewriting the split rather than patching the division. One option the code suggests is to keep the remainder rule and just narrow the random range as the count grows. That still piles rounding onto the last piece and still needs special cases for small totals. Instead I give every piece a random weight between `1 - HudSpread` and `1 + HudSpread`, with `HudSpread` set to 0.2 to keep roughly the old 20% variation. When the total is at least the count, each piece first reserves 1 point. The rest is shared in proportion to the weights, rounded down. The points lost to rounding then go one each to the pieces in turn, starting at index 0.

Each share is also capped at what is still unassigned. A float rounding quirk therefore cannot push the assigned sum past the total, and the round-robin only ever adds. The result is that the sum always equals the total exactly and no piece is negative. Every piece is at least 1 whenever the total is at least the count.

For the 700-over-7 case, 693 points are shared by weights each within 0.8 to 1.2. No share can be negative. At most six points are handed out afterwards, and each number ends near 100 instead of one of them going below zero.

When the total is below the count, not every number can get a point. The first `total` entries become 1 and the rest stay 0. When the total is 0 or less, or the count is 0, the array is simply left as zeros or empty. That covers the tutorial's fixed damage of 2 over however many pieces there are.

`HudText` changes in two ways. First, it clamps `end` to the array length, so indices past the split cannot throw. Second, it skips entries that are 0 or below, spawning nothing and not waiting 0.2 s for them. So 3 over 5 now shows 1, 1, 1 on the first hit and nothing extra after, instead of four zeros and a 3. The array starts as an empty array instead of null, so a `HudText` call before any skill does nothing.

`Skill1` now calls `HudTextSetting(skillType == SkillType.Heal)` straight after `Damage()`, while `damage` and `heal` still hold this roll's values. The call in the Effect_0 branch goes away, and its comment now says the split was already made. The `damage > 0` and `hudCount1 > 0` checks that choose which numbers to show stay as they are, and so do the Effect_1 calls. In `Start`, both counts go through `Mathf.Max(0, ...)` so negative attribute values count as 0. I also update the field comment, the `Skill1` summary and the `HudText` summary, which currently claim the split happens elsewhere.

Nothing callers rely on moves. `Attack`, `AttackCritical`, the static `damage` and `heal`, `protective` and the hp text are untouched. `GameManager` calls `Skill1` the same way and still gets the same hp and damage effects. The tests that read `CharacterControl.heal` and the hp label are unaffected, because the split only reads those statics. The observable differences are which floating numbers appear, the monster flinch that now runs on the first hit for a character with no skill numbers, plus one extra batch of Random calls in `Skill1` that shifts the random sequence. During the tutorial `Skill1` now also builds the array, but the tutorial event handler never shows skill numbers, so nothing new appears there.

A test should pin down a few cases. For many totals and several counts, including 7 and 10 pieces, the entries must sum to the total with none negative. When the total is at least the count, every entry must be at least 1. A count of 0 must leave an empty array without throwing, so the Effect_0 flinch still runs. A total of 3 over 5 must give three 1s and two 0s. Because `HudTextSetting` is private, the test probably has to go through `Skill1` with fixed attribute rows, or use reflection. That still has to be checked against how the existing combat tests build their character.

@@ -79,11 +79,18 @@
 
     /// <summary>
     /// Number of floating numbers on the first and second skill hit, read in Start from attribute
-    /// columns 9 and 10; hudDamageArray holds their values.
+    /// columns 9 and 10 with negative values counted as 0; hudDamageArray holds their values for
+    /// the roll Skill1 made last, and stays empty until the first skill.
     /// </summary>
     int hudCount1 = 0;
     int hudCount2 = 0;
-    int[] hudDamageArray;
+    int[] hudDamageArray = new int[0];
+
+    /// <summary>
+    /// Each skill number's random weight lies within this fraction of 1, so the numbers vary by
+    /// about 20% around their average.
+    /// </summary>
+    private const float HudSpread = 0.2f;
 
     /// <summary>
     /// Only in the "Game" scene are the UI references looked up and Event subscribed; elsewhere
@@ -139,8 +146,9 @@
         
         // Parsed in every scene, so the selected character's attribute row must have entries at
         // indices 9 and 10.
-        hudCount1 = int.Parse(UserData.characterAttribute[UserData.SelectCharacter][9]);
-        hudCount2 = int.Parse(UserData.characterAttribute[UserData.SelectCharacter][10]);
+        // Negative counts could not size the split array, so they count as 0.
+        hudCount1 = Mathf.Max(0, int.Parse(UserData.characterAttribute[UserData.SelectCharacter][9]));
+        hudCount2 = Mathf.Max(0, int.Parse(UserData.characterAttribute[UserData.SelectCharacter][10]));
     }
 
     public void PlayAnimation(string name, bool loop=false)
@@ -247,10 +255,8 @@
                 {
                     StartCoroutine(AttackEffect("Skill" + (SpawnNum + 0)));
                     SoundManager.PlaySFX("Skill" + UserData.SelectCharacter+"-1");
-                    // Splits damage, or heal for Heal skills, into all hudCount1 + hudCount2
-                    // numbers now; this hit shows indices 0 to hudCount1 and Effect_1 shows the
-                    // rest.
-                    HudTextSetting(skillType == SkillType.Heal);
+                    // Skill1 already split this roll into hudCount1 + hudCount2 numbers; this hit
+                    // shows indices 0 to hudCount1 and Effect_1 shows the rest.
                     // Heal skills set damage to 0 in Damage, so only the heal branch shows for
                     // them.
                     if (hudCount1 > 0 && damage > 0)
@@ -382,48 +388,85 @@
     }
 
     /// <summary>
-    /// Splits the total into hudCount1 + hudCount2 pieces, each random within about 20% of the
-    /// average, and the last piece takes whatever remains so the pieces add up exactly. Damage 100
-    /// over 5 pieces: average 20, the first four fall in 16 to 23 (integer Random.Range excludes
-    /// its maximum), e.g. they sum to 80 and the last gets 20.
+    /// Splits damage, or heal when asked, into hudCount1 + hudCount2 pieces that add up exactly.
+    /// When the total is at least the count, every piece keeps 1 point and the rest is shared by
+    /// random weights within HudSpread of 1, rounded down; the points lost to rounding go one each
+    /// to the pieces in turn. No piece is ever negative. A total below the count gives 1 to the
+    /// first total pieces and 0 to the rest; a total of 0 or less leaves every piece at 0, and no
+    /// pieces leave the array empty.
     /// </summary>
     private void HudTextSetting(bool heal = false)
     {
         var totalCount = hudCount1+hudCount2;
-        hudDamageArray = null;
         hudDamageArray = new int[totalCount];
-        
-        // This local shadows the static field, so only the copy is reduced.
-        var damage = CharacterControl.damage;
-        if (heal)
-        {
-            damage = CharacterControl.heal;
-        }
-       
-
-        var averageDamage = damage/totalCount;
-        
-        for (int i = 0; i < totalCount-1; i++)
-        {
-            hudDamageArray[i] = Random.Range(averageDamage-(averageDamage/5),averageDamage+(averageDamage/5));
-            damage -= hudDamageArray[i];
-        }
-        
-        hudDamageArray[hudDamageArray.Length-1] = damage;
-        
+        if (totalCount == 0)
+        {
+            return;
+        }
+
+        var total = heal ? CharacterControl.heal : CharacterControl.damage;
+        if (total <= 0)
+        {
+            return;
+        }
+
+        // Too small to give every number a point: the first total numbers show 1, the rest stay 0
+        // and HudText skips them.
+        if (total < totalCount)
+        {
+            for (int i = 0; i < total; i++)
+            {
+                hudDamageArray[i] = 1;
+            }
+            return;
+        }
+
+        // Every number keeps 1 point; the rest is shared by random weights.
+        var rest = total - totalCount;
+        var weights = new float[totalCount];
+        var weightSum = 0f;
+        for (int i = 0; i < totalCount; i++)
+        {
+            weights[i] = Random.Range(1f - HudSpread, 1f + HudSpread);
+            weightSum += weights[i];
+        }
+
+        var assigned = 0;
+        for (int i = 0; i < totalCount; i++)
+        {
+            // Capped at what is still unassigned, so float rounding can never overshoot the total.
+            var share = Mathf.Min(Mathf.FloorToInt(rest * weights[i] / weightSum), rest - assigned);
+            hudDamageArray[i] = 1 + share;
+            assigned += share;
+        }
+
+        // Points lost to rounding go one each to the numbers in turn, so the sum is exact.
+        for (int i = 0; assigned < rest; i = (i + 1) % totalCount)
+        {
+            hudDamageArray[i]++;
+            assigned++;
+        }
     }
     /// <summary>
     /// Spawns one pooled number per index from start up to end, 0.2 s apart, at the monster for
-    /// damage or at the character for heal; hudDamageArray must already be filled by
-    /// HudTextSetting.
+    /// damage or at the character for heal; Skill1 fills hudDamageArray through HudTextSetting.
+    /// Indices past the array are ignored, and pieces of 0 spawn nothing and cost no wait.
     /// </summary>
     private IEnumerator HudText(int start, int end,HudTextControl.AttackType type = HudTextControl.AttackType.Skill)
     {
         var pos = type != HudTextControl.AttackType.Heal
             ? GameManager.instance.monster.gameObject.transform.position
             : GameManager.instance.character.gameObject.transform.position;
+        if (end > hudDamageArray.Length)
+        {
+            end = hudDamageArray.Length;
+        }
         for (int i = start; i< end; i++)
         {
+            if (hudDamageArray[i] <= 0)
+            {
+                continue;
+            }
             PoolManager.Pools["Effect"].Spawn("HudText").GetComponent<HudTextControl>().Spawn(hudDamageArray[i], pos, type);
 
             yield return new WaitForSeconds(0.2f);
@@ -519,8 +562,8 @@
     }
 
     /// <summary>
-    /// Damage is rolled here, while effects, numbers and knock-back wait for the Combo animation's
-    /// events.
+    /// Damage is rolled and split into its floating numbers here, while effects, the numbers
+    /// themselves and knock-back wait for the Combo animation's events.
     /// </summary>
     public void Skill1()
     {
@@ -528,6 +571,9 @@
         spine.timeScale = 1;
         attackType = KeyBoardManager.AttackType.Skill;
         Damage();
+        // Split from this very roll, so both hits show pieces of it even if the first hit's event
+        // fails part way.
+        HudTextSetting(skillType == SkillType.Heal);
         
         if (skillType == SkillType.Stun)
         {
